Sound effects played with PlaySingle come out at a random pitch whenever RandomizeSfx ran earlier. RandomizeSfx leaves its randomized pitch on the shared effects source, and PlaySingle never resets it, so a plain effect can sound slightly sharp or flat depending on what played before it. PlaySingle should always play at the effects source's own configured pitch, and randomized pitch should apply only to randomized plays. Every sound method also repeats the same "set clip, check the Sound setting, play" steps by hand, and those should share one path. What callers see must not change otherwise: clips are still set when sound is off.

Today every method in SoundManager does the same three things by hand: it assigns a clip to an AudioSource, reads PlayerPrefs "Sound", and calls Play only when that value is 1. The two randomized methods also write a pitch onto their source first. RandomizeSfx writes it onto efxSource, and nothing ever writes it back. PlaySingle uses the same efxSource and only sets the clip. So after one RandomizeSfx call, every later PlaySingle plays at whatever pitch that call rolled. The existing comment in RandomizeSfx says this outright: the pitch stays on efxSource, so a later PlaySingle also plays at the randomized pitch. That is a real defect, not a design choice. PlaySingle is the non-randomized entry point, and a caller using it expects the clip at its normal pitch.

Take a concrete sequence with the default bounds of 0.95 and 1.05 and an efxSource left at the usual pitch of 1. RandomizeSfx(a, b) rolls, say, index 1 and pitch 1.03. It sets efxSource.pitch to 1.03 and the clip to b, then plays if sound is on. Next comes PlaySingle(c). Under the present lines c plays at 1.03, and the next roll might leave 0.96 for the one after. Under the new lines, PlaySingle first puts efxSource back to the pitch it had when the instance woke, which is 1 here, so c plays at 1. The next RandomizeSfx still rolls its own pitch in [0.95, 1.05] exactly as before.

What should PlaySingle reset the pitch to? Hard-coding 1 would be the obvious choice. But efxSource is assigned in the Inspector, and someone may have given it a deliberate pitch other than 1. Forcing 1 would quietly override that. So I record efxSource.pitch in Awake, in the branch where this object becomes the instance, and keep it in a private field, efxBasePitch. The field starts at 1f. If Awake never runs, or efxSource is not assigned when it does, the fallback is the ordinary default and not 0. A pitch of 0 would make clips inaudible, so the fallback matters. I guard the Awake read with a null check on efxSource. Without it, a scene that never assigns efxSource would now throw at startup instead of only when PlaySingle is actually called.

enemySource gets no saved base pitch. Within this class it is only ever played by RandomEnemySound, which always writes a fresh random pitch first. EnemySound(int) is an empty body. So a leftover pitch on enemySource cannot leak into a non-random play, and a base value there would have no reader. ButtonClick is never given a pitch anywhere in this class, so the one-shot path leaves its pitch alone rather than writing a value nobody asked for.

The second half of the change is the duplication. Fifteen public one-shot methods, from ButtonOnclick through DropBomSound, each repeat the same five lines with only the clip differing. PlaySingle, RandomizeSfx and RandomEnemySound repeat the same check again on other sources. That repetition is how the pitch problem stayed hidden. Each method owns its own small copy of the play logic, so there is no single place where "what pitch does this play use" gets decided. I add a private IsSoundOn that reads PlayerPrefs.GetInt("Sound") == 1. I also add two private PlayClip helpers. One takes a source and a clip: it sets the clip and plays when sound is on. The other also takes a pitch, writes it, and then delegates. PlaySingle calls the pitched form with efxBasePitch. The randomized methods call it with their rolled pitch. Every one-shot method becomes a single PlayClip(ButtonClick, theirClip) call.

I thought about going further and giving each one-shot its own source, or some pooling. The header comment notes that sounds sharing ButtonClick cut each other off. That is a different behaviour change, though, with its own trade-offs, and this task does not ask for it. I keep ButtonClick as the shared source, and the header sentence about replacement stays true. I also considered keeping the per-method bodies and adding a single pitch reset line to PlaySingle. That would fix the symptom, but it leaves eighteen copies of the play logic to drift again. I don't think it holds up as a fix.

Order inside the helper matters for the one behaviour the rest of the program checks. The clip must be assigned whether or not sound is on. A shop test asserts that after GateClose, ButtonClick.clip is GateCloseSound, and that test may well run with the preference unset. The helper therefore always sets source.clip first and calls Play only inside the IsSoundOn branch. With Sound at 0, GateClose under the present lines sets ButtonClick.clip to GateCloseSound and plays nothing. Under the new lines it does exactly the same. With Sound at 1 both versions set the clip and play it.

There is one subtle ordering difference in RandomizeSfx when it is called with no clips. The present code sets efxSource.pitch and only then evaluates clips[randomIndex], which throws. In the new call, the argument clips[randomIndex] is evaluated before PlayClip runs, so it throws before any pitch is written. The exception is the same index-out-of-range error, and the existing comment that the indexing throws remains accurate. The only difference is that a failed call no longer leaves a stray pitch behind, which fits the purpose of the change anyway. RandomEnemySound with an index outside enemySound still throws from the same array access, and with an entry whose dieSound is empty it throws on the clip index exactly as now.

The enemy path keeps its behaviour. Callers pass a MoveEnemy's indexSound, and a random clip from that entry plays at a random pitch on enemySource. The only difference is that it now goes through PlayClip. I rewrite its comment: "as with RandomizeSfx, this pitch stays" would no longer describe RandomizeSfx correctly. The new wording says enemySource only plays randomized clips, so each call simply replaces the pitch.

Comments that the change would make false need mending. The RandomizeSfx comment that a later PlaySingle plays at the random pitch becomes untrue. It should now say the pitch lasts until the next PlaySingle restores the base. The file header ends by saying the randomized methods pick a pitch, and I extend that sentence to say the pitch lasts only until PlaySingle. The doc comment on Defeat_Sound about GameOver stopping music, and the GateClose comment about LoadHome's timing, describe callers and not the body. Both stay attached to their methods unchanged.

Nothing public changes shape. Every public method keeps its name, signature and observable effect on clip and playback. The public fields are untouched, including musicSource, which several callers stop and start directly. The PlayerPrefs key and its meaning stay the same. The new field and helpers are private, so no caller can come to depend on them.

A test should pin down the fix directly. Set up a SoundManager whose efxSource starts at pitch 1, and call RandomizeSfx with a single clip so the index is deterministic. Assert that efxSource.pitch lies within [lowPitchRange, highPitchRange]. Then call PlaySingle with another clip and assert that efxSource.pitch is back to 1 and efxSource.clip is the new clip. A second case should set efxSource.pitch to something like 0.8 before Awake runs and confirm PlaySingle restores 0.8 rather than 1. The existing GateClose assertion on ButtonClick.clip should keep passing unchanged, and a matching assertion for one or two other one-shots would guard the consolidated path.

@@ -3,7 +3,8 @@
  * assigns a clip to one of its AudioSources but plays it only when the PlayerPrefs key "Sound" is
  * 1. With sound off, the clip is still set. Most one-shot sounds share the ButtonClick source, so
  * starting one replaces whatever was playing there. The randomized methods also pick a clip and a
- * pitch between the low and high bounds.
+ * pitch between the low and high bounds; that pitch lasts only until PlaySingle, which plays at
+ * the pitch efxSource had when the instance woke.
  */
 using UnityEngine;
 
@@ -56,11 +57,22 @@
     public float lowPitchRange = 0.95f;
     public float highPitchRange = 1.05f;
 
+    /// <summary>
+    /// Pitch efxSource had when this instance woke. PlaySingle puts it back before playing so a
+    /// pitch left by RandomizeSfx does not carry over; it stays 1 if Awake has not run or efxSource
+    /// is unassigned.
+    /// </summary>
+    private float efxBasePitch = 1f;
+
     void Awake()
     {
         if (instance == null)
         {
             instance = this;
+            if (efxSource != null)
+            {
+                efxBasePitch = efxSource.pitch;
+            }
         }
         else if (instance != this)
         {
@@ -75,10 +87,33 @@
 
     public void PlaySingle(AudioClip clip)
     {
-        efxSource.clip = clip;
-        if (PlayerPrefs.GetInt("Sound") == 1)
+        PlayClip(efxSource, clip, efxBasePitch);
+    }
+
+    private bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt("Sound") == 1;
+    }
+
+    /// <summary>
+    /// Sets the pitch on source, then assigns and plays clip as the overload below does.
+    /// </summary>
+    private void PlayClip(AudioSource source, AudioClip clip, float pitch)
+    {
+        source.pitch = pitch;
+        PlayClip(source, clip);
+    }
+
+    /// <summary>
+    /// Always assigns clip to source, even with sound off, and plays it only when sound is on.
+    /// The source's pitch is left as it is.
+    /// </summary>
+    private void PlayClip(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        if (IsSoundOn())
         {
-            efxSource.Play();
+            source.Play();
         }
     }
 
@@ -90,14 +125,9 @@
         int randomIndex = Random.Range(0, clips.Length);
         float randomPitch = Random.Range(lowPitchRange, highPitchRange);
 
-        // The pitch stays on efxSource afterwards, so a later PlaySingle also plays at this
-        // randomized pitch.
-        efxSource.pitch = randomPitch;
-        efxSource.clip = clips[randomIndex];
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            efxSource.Play();
-        }
+        // The pitch stays on efxSource only until the next PlaySingle, which restores the pitch
+        // efxSource had on waking; a later RandomizeSfx picks a fresh one.
+        PlayClip(efxSource, clips[randomIndex], randomPitch);
     }
 
     public void RandomEnemySound(int index)
@@ -107,13 +137,9 @@
         int randomIndex = Random.Range(0, enemySound[index].dieSound.Length);
         float randomPitch = Random.Range(lowPitchRange, highPitchRange);
 
-        // As with RandomizeSfx, this pitch stays on enemySource for later plays.
-        enemySource.pitch = randomPitch;
-        enemySource.clip = enemySound[index].dieSound[randomIndex];
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            enemySource.Play();
-        }
+        // enemySource only plays these randomized clips, so its pitch is simply replaced on
+        // every call.
+        PlayClip(enemySource, enemySound[index].dieSound[randomIndex], randomPitch);
 
     }
     public void EnemySound(int index)
@@ -121,128 +147,68 @@
     }
     public void ButtonOnclick()
     {
-        ButtonClick.clip = Clickbtn_sound;
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClick.Play();
-        }
+        PlayClip(ButtonClick, Clickbtn_sound);
     }
     public void SoundTakeMONEY()
     {
-        ButtonClick.clip = takeMONEYSound;
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClick.Play();
-        }
+        PlayClip(ButtonClick, takeMONEYSound);
     }
     public void OnClick_btnScroll()
     {
-        ButtonClick.clip = Clickbtn_scroll;
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClick.Play();
-        }
+        PlayClip(ButtonClick, Clickbtn_scroll);
     }
     public void SellGunSound()
     {
-        ButtonClick.clip = Sound_SellGun;
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClick.Play();
-        }
+        PlayClip(ButtonClick, Sound_SellGun);
     }
     public void BuildGunSound()
     {
-        ButtonClick.clip = Sound_BuildGun;
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClick.Play();
-        }
+        PlayClip(ButtonClick, Sound_BuildGun);
     }
     public void UpGradeSound()
     {
-        ButtonClick.clip = Sound_upgrade;
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClick.Play();
-        }
+        PlayClip(ButtonClick, Sound_upgrade);
     }
 
     public void Victory_Sound()
     {
-        ButtonClick.clip = Sound_Victory;
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClick.Play();
-        }
+        PlayClip(ButtonClick, Sound_Victory);
     }
     /// <summary>
     /// GameOver stops musicSource before calling this, so the defeat clip plays without music.
     /// </summary>
     public void Defeat_Sound()
     {
-        ButtonClick.clip = Sound_Defeat;
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClick.Play();
-        }
+        PlayClip(ButtonClick, Sound_Defeat);
     }
     public void Before_EnemySound()
     {
-        ButtonClick.clip = Sound_BeforeEnemy;
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClick.Play();
-        }
+        PlayClip(ButtonClick, Sound_BeforeEnemy);
     }
     public void PullGun_Sound()
     {
-        ButtonClick.clip = Sound_PullGun;
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClick.Play();
-        }
+        PlayClip(ButtonClick, Sound_PullGun);
     }
     public void GateOpen()
     {
-        ButtonClick.clip = GateOpenSound;
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClick.Play();
-        }
+        PlayClip(ButtonClick, GateOpenSound);
     }
     public void GateClose()
     {
         // GameOver's LoadHome plays this as the transition's "In" trigger fires, one second before
         // it loads the menu.
-        ButtonClick.clip = GateCloseSound;
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClick.Play();
-        }
+        PlayClip(ButtonClick, GateCloseSound);
     }
     public void DisableBtn()
     {
-        ButtonClick.clip = DisableBtnClick;
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClick.Play();
-        }
+        PlayClip(ButtonClick, DisableBtnClick);
     }
     public void CameraCapture()
     {
-        ButtonClick.clip = cameraClicked;
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClick.Play();
-        }
+        PlayClip(ButtonClick, cameraClicked);
     }
     public void DropBomSound()
     {
-        ButtonClick.clip = Sound_BombSupport;
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            ButtonClick.Play();
-        }
+        PlayClip(ButtonClick, Sound_BombSupport);
     }
 }
